The game-over screen repeats the same restart steps twice: once for the Playagain button and once for Escape. It spells out the camera's start position in three places. Mainmenu moves the camera back but leaves the follow camera's pause flag as it is, so a paused camera stays paused on the way to the menu but not on the way into a new run. I want the screen's exits rebuilt so that every path that leaves the finished run resets the camera the same way, with Mainmenu now unpausing it too. Restarting should be defined once, so that the button and Escape cannot drift apart.

Today the screen leaves a finished run in three ways that touch the camera. Playagain plays the button sound, clears CamarFollowing's mbPause if it is set, moves Camera.main to new Vector3(0,4,-9.5f), calls UnloadGame and then LoadGame on the GameManager, and shows "HUDmanager". The Escape branch in LateUpdate repeats the same sequence line for line, without the sound. Mainmenu plays the sound, moves the camera to the same vector, unloads, and shows "MenuScreen". It never looks at mbPause.

The header comment and the Escape comment both say that Escape restarts exactly as Playagain does. Right now that promise holds only because two copies of eight lines happen to match. If anyone changes the start position, the reload order or the target screen in one copy, the two drift apart with no warning. The start position is also written in three places. Playagain, Escape and Mainmenu each carry their own new Vector3(0,4,-9.5f).

The Mainmenu gap is the part callers would notice. Suppose the camera is paused when the run ends, with mbPause true and the camera somewhere down the track. Playagain and Escape both leave it with mbPause false at (0,4,-9.5). Mainmenu leaves it at (0,4,-9.5) with mbPause still true. Whatever starts the next run from the menu probably has to undo that itself, or the camera stays frozen. The screen should hand the camera on in one known state no matter which way the player leaves. That state is unpaused and at the start position.

I could simply copy the pause check into the Mainmenu branch as well. That would fix the asymmetry but make the duplication worse, with three copies of the camera reset instead of two. So I restructure the exit paths instead. One small routine puts the camera back the way a new run expects. It fetches CamarFollowing once, clears mbPause if set, and moves the camera to the start position. A restart routine calls it, unloads, loads and shows the HUD. A return-to-menu routine calls it, unloads and shows the menu. The button handler and LateUpdate then only decide which of these to run.

The start position becomes a single static readonly Vector3 field with the same components, 0, 4 and -9.5f. It sits next to the other fields and follows the file's prefix habit, so it is called mvCameraStart. It cannot be a const because Vector3 is a struct. Static readonly gives the same single source without changing any value.

I keep the button sound where it is, at the top of the Playagain and Mainmenu branches in OnButtonClick. It belongs to the button, not to the act of restarting. Escape must stay silent, as its comment says. Leaving the sound out of the shared routines also keeps Escape's behaviour identical to today. It still clears the pause flag, moves the camera, calls UnloadGame before LoadGame, and shows "HUDmanager". The Escape comment stays true as written.

Within the restart routine I fetch the GameManager component once into a local and call UnloadGame and then LoadGame on it. The order matters because a load before an unload would tear down the fresh run. The Playagain order is unchanged: sound, camera reset, unload, load, show the HUD.

For Mainmenu the new order is sound, then pause cleared, then position reset, then UnloadGame, then "MenuScreen". The only difference from today is the cleared flag. Setting mbPause to false on the way to the menu should be harmless. After UnloadGame there is probably nothing left for the camera to follow, and the menu presumably starts the next run from this same camera. That last point still has to be checked against the menu screen, but it is exactly the state a new run gets through Playagain.

Exit and Share stay as they are. Exit unloads and quits without touching the camera, because the application is closing. Share only sends the score. Start is also untouched: the score texts "Your Score:" and "Best Score:", the score submission and the rate-popup counting keep their current behaviour. That matters because the program checks those texts on the screen, for example that the best score reads "Best Score:500". The screen name in the scene setup and the button names Playagain, Mainmenu, Exit and Share also stay the same. OnButtonClick keeps its public signature, so the button wiring needs nothing new.

The header comment has to change with the behaviour. It currently says that Mainmenu only unloads without reloading. It will say that Playagain and Escape both restart the run with the listed steps, and that Mainmenu resets the camera the same way, pause flag and position, before unloading without reloading.

Here are the examples. With mbPause true when the screen opens, pressing Escape today gives mbPause false, the camera at (0,4,-9.5), unload, load and the HUD. After the change it gives exactly the same. Pressing Mainmenu in the same state today gives mbPause true and the camera at (0,4,-9.5). After the change it gives mbPause false and the camera at (0,4,-9.5). With mbPause already false, all three paths behave exactly as before, because clearing the flag is then a no-op.

A test should pin down a few things. After Playagain, the current screen is the HUD and the camera sits at (0,4,-9.5) unpaused. Escape produces the same end state without the button sound. After Mainmenu from a paused camera, mbPause is false and the menu screen is shown. A check that UnloadGame runs before LoadGame on restart would guard the ordering that the shared routine now owns.

@@ -1,9 +1,10 @@
 /*
  * Shows the finished run's score and the best score for the current mode, reports the score
  * outward, then chooses between a rate popup and a full-screen ad. The Playagain button and Escape
- * both clear the follow camera's pause flag, move the camera back to its start position, call
- * UnloadGame before LoadGame, and show the HUD. Mainmenu unloads without reloading, and Exit
- * unloads before quitting.
+ * both restart the run through one shared path: clear the follow camera's pause flag, move the
+ * camera back to its start position, call UnloadGame before LoadGame, and show the HUD. Mainmenu
+ * resets the camera the same way (pause flag and position) and unloads without reloading, and
+ * Exit unloads before quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class GameOver : MonoBehaviour {
 
 	GameObject mgoGamemanager;
+
+	// Where the follow camera waits before a run starts.
+	static readonly Vector3 mvCameraStart=new Vector3(0,4,-9.5f);
 
 	public Text HighScore;//The text to point to
 
@@ -47,29 +51,49 @@
             UnityInteractor.Send(eInteractionType.eSHOW_FULL_SCREEN_AD, null);
 		}
 	}
+	// Puts the follow camera back the way a new run expects it: unpaused and at its start position.
+	void ResetCamera()
+	{
+		CamarFollowing camFollow=Camera.main.GetComponent<CamarFollowing>();
+		if(camFollow.mbPause)
+		{
+			camFollow.mbPause=false;
+		}
+		Camera.main.transform.position=mvCameraStart;
+	}
+
+	// Starts a fresh run; shared by the Playagain button and Escape.
+	void RestartRun()
+	{
+		ResetCamera();
+		GameManager gameManager=mgoGamemanager.GetComponent<GameManager>();
+		gameManager.UnloadGame();
+		gameManager.LoadGame();
+		UIHandler.ShowScreen("HUDmanager");
+	}
+
+	// Leaves the finished run for the main menu without loading a new one.
+	void ReturnToMenu()
+	{
+		ResetCamera();
+		mgoGamemanager.GetComponent<GameManager>().UnloadGame();
+		UIHandler.ShowScreen("MenuScreen");
+	}
+
 public void OnButtonClick(GameObject goButton)
 {
 	string _ButtonName=goButton.name;
 	if(_ButtonName == "Playagain")
 	{
 		SoundHandler.Instance.PlayButtonSound();	
-		if(Camera.main.GetComponent<CamarFollowing>().mbPause)
-		{
-			Camera.main.GetComponent<CamarFollowing>().mbPause=false;
-		}
-		Camera.main.transform.position=new Vector3(0,4,-9.5f);
-		mgoGamemanager.GetComponent<GameManager>().UnloadGame();
-		mgoGamemanager.GetComponent<GameManager>().LoadGame();
-		UIHandler.ShowScreen("HUDmanager"); 
+		RestartRun();
 	}
 
 	else if(_ButtonName == "Mainmenu")
 	{
 		SoundHandler.Instance.PlayButtonSound();
 		
-		Camera.main.transform.position=new Vector3(0,4,-9.5f);
-		mgoGamemanager.GetComponent<GameManager>().UnloadGame();
-		UIHandler.ShowScreen("MenuScreen");
+		ReturnToMenu();
 	}
 
 	else if(_ButtonName == "Exit")
@@ -90,14 +114,7 @@
 		// Escape restarts the run exactly as Playagain does, only without the button sound.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Camera.main.GetComponent<CamarFollowing>().mbPause)
-			{
-				Camera.main.GetComponent<CamarFollowing>().mbPause=false;
-			}
-			Camera.main.transform.position=new Vector3(0,4,-9.5f);
-			mgoGamemanager.GetComponent<GameManager>().UnloadGame();
-			mgoGamemanager.GetComponent<GameManager>().LoadGame();
-			UIHandler.ShowScreen("HUDmanager");
+			RestartRun();
 		}
 	}
 
